The syntax helper can only quote or qualify one table or column at a time. Anything that needs a column list, such as the column part of an INSERT or the select list of a query with a table alias, has to loop over the columns and glue the pieces together by hand. That repeats the same fiddly separator logic at every call site. I want the helper to produce a ready-made, comma-separated list of quoted or qualified column names for a set of columns. It should work with every existing vendor implementation without changing them.

Today ISqlSyntaxHelper only offers single-item operations. GetQuotedColumnName, GetQualifiedColumnName and the aliased overload each take one DataColumn and return one string. Elsewhere in the program, INSERT statements are built by appending GetQuotedColumnName(column) to a running string in a loop. That caller probably also handles the comma between items itself. Every place that needs a list repeats that accumulation and its "first item or not" separator handling. That is easy to get subtly wrong, and the knowledge of how a list of identifiers is rendered is scattered instead of living next to the syntax rules.

The obvious move the interface invites is to add list members such as GetQuotedColumnList to ISqlSyntaxHelper itself. But every vendor-specific implementation would then have to implement them, and they would all do the same thing: map each column through the existing single-column method and join the results. The per-vendor part, meaning how one identifier is quoted, is already captured by the current members.

So I'll put the list builders in a small internal static class of extension methods on ISqlSyntaxHelper, in the same file and namespace. They are available on every implementation at once, call sites read like interface calls, and no implementer changes. The class is SqlSyntaxHelperExtensions with three methods, one per existing column method. GetQuotedColumnList maps columns through GetQuotedColumnName. GetQualifiedColumnList without an alias maps through GetQualifiedColumnName(column). GetQualifiedColumnList with a tableAlias maps through GetQualifiedColumnName(column, tableAlias).

The separator is ", ", which matches how the existing single-item results are meant to be combined in SQL. I use string.Join over ToArray() rather than the IEnumerable overload so it also works on older framework targets, and I add System.Collections.Generic and System.Linq for IEnumerable and Select. I'll also add a remarks section to the interface doc that points to the extension class, so implementers and readers know where list rendering lives.

For example, take an implementation that brackets names and two columns, Id and Name. Today a caller must loop, getting "[Id]", then "[Name]", and stitch them into "[Id], [Name]" itself. With the new code, GetQuotedColumnList on those columns returns "[Id], [Name]" directly. With an alias "t", GetQualifiedColumnList returns whatever the implementation gives per column, for instance "t.[Id], t.[Name]", joined by ", ". Because each element comes from the existing method, quoting stays exactly as vendor-specific as it is today.

Edge cases: an empty sequence yields an empty string, with no stray separators. Order follows the enumeration order of the input, so callers control column order. A single column yields exactly what the single-column method returns, with no separator. I don't add argument checks. A null sequence already fails inside Select, and the single-item methods decide how to treat their own inputs. Existing call sites keep working unchanged because the interface members are untouched. Migrating CommandCreation to the new helpers can come separately.

A test should pin down four things with a stub helper that wraps names in brackets. The empty input gives "". One column equals the single-column result. Two columns are joined with exactly ", " in input order. The aliased overload passes the alias through to every column.

@@ -1,10 +1,16 @@
 namespace Mivotor.Chromeleon.Data.Server
 {
+    using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
 
     /// <summary>
     /// Base interface for entities that generate vendor specific SQL syntax.
     /// </summary>
+    /// <remarks>
+    /// Comma separated column lists built from several columns at once are provided
+    /// by <see cref="SqlSyntaxHelperExtensions"/>, which works with any implementation.
+    /// </remarks>
     internal interface ISqlSyntaxHelper
     {
         /// <summary>
@@ -55,4 +61,44 @@
         /// <returns>The qualified name of the column using its table name alias.</returns>
         string GetQualifiedColumnName(DataColumn column, string tableAlias);
     }
+
+    /// <summary>
+    /// Builds SQL fragments for several columns at once using an <see cref="ISqlSyntaxHelper"/>.
+    /// </summary>
+    internal static class SqlSyntaxHelperExtensions
+    {
+        /// <summary>
+        /// Gets a comma separated list of quoted column names, in the order given.
+        /// </summary>
+        /// <param name="syntaxHelper">The syntax helper used to quote each column name.</param>
+        /// <param name="columns">The columns to list.</param>
+        /// <returns>The quoted column names separated by ", ", or an empty string if there are none.</returns>
+        public static string GetQuotedColumnList(this ISqlSyntaxHelper syntaxHelper, IEnumerable<DataColumn> columns)
+        {
+            return string.Join(", ", columns.Select(column => syntaxHelper.GetQuotedColumnName(column)).ToArray());
+        }
+
+        /// <summary>
+        /// Gets a comma separated list of qualified column names, in the order given.
+        /// </summary>
+        /// <param name="syntaxHelper">The syntax helper used to qualify each column name.</param>
+        /// <param name="columns">The columns to list.</param>
+        /// <returns>The qualified column names separated by ", ", or an empty string if there are none.</returns>
+        public static string GetQualifiedColumnList(this ISqlSyntaxHelper syntaxHelper, IEnumerable<DataColumn> columns)
+        {
+            return string.Join(", ", columns.Select(column => syntaxHelper.GetQualifiedColumnName(column)).ToArray());
+        }
+
+        /// <summary>
+        /// Gets a comma separated list of column names qualified with the supplied table alias.
+        /// </summary>
+        /// <param name="syntaxHelper">The syntax helper used to qualify each column name.</param>
+        /// <param name="columns">The columns to list.</param>
+        /// <param name="tableAlias">A table alias.</param>
+        /// <returns>The aliased column names separated by ", ", or an empty string if there are none.</returns>
+        public static string GetQualifiedColumnList(this ISqlSyntaxHelper syntaxHelper, IEnumerable<DataColumn> columns, string tableAlias)
+        {
+            return string.Join(", ", columns.Select(column => syntaxHelper.GetQualifiedColumnName(column, tableAlias)).ToArray());
+        }
+    }
 }
